The arena's cooldown reset has three rough edges. If the table says the next clear costs 0 diamonds, tapping the reset button does nothing, so a free clear can never be used. If the cooldown runs out while the paid confirm box is open, confirming still sends the reset and spends diamonds on a cooldown that is already over. And any reset reply error other than 36 or 11 just closes the block layer without telling the player why. Free clears should go through directly, late confirmations should send nothing, and unexpected errors should be shown.

The reset flow is split across three places today. The Btn_Restore case in ButtonClick reads the number of clears already used from GetChallengeCoolDownCount, looks up the table row for the next clear with GetOverallTimeInfoByTimes(resetTimes + 1) and takes cost_diamond_clear_cd from it. It then checks the VIP allowance clear_cd_times. If the allowance is used up it shows note 36. If the cost is above zero it opens prompt 147 with the cost as its only parameter. A cost of exactly 0 matches neither branch, and its own comment admits that a cost of 0 does nothing. PromptBoxResponse sends SendResetMsg and opens a block layer when tag 147 is confirmed. The isReset branch in Update closes that block layer and handles errorNo 0, 36 and 11.

The first gap is the zero-cost case. A table row with no diamond cost means the designers meant that clear to be free. Today the button looks live but nothing happens when it is tapped. The player still has clears left, so it is not even refused with note 36. The natural behaviour is to send the reset at once. A confirm box that asks the player to agree to pay nothing adds nothing.

The second gap is timing. The prompt box is modal from the player's point of view, but Update keeps running underneath it. When GetRestTime drops to zero, Update calls Reset(true), which turns the rows on and hides the reset button. Prompt 147 stays open, though. If the player confirms it afterwards, PromptBoxResponse still calls SendResetMsg without checking anything, and the server probably charges for a clear that does nothing. I want the 147 confirmation to check GetRestTime first and send nothing if it is zero or less. In that case I do not call Reset myself, because the countdown block in Update already switches to enabled on the frame the time runs out.

The third gap is the reply. Inside the isReset branch, errorNo 0 zeroes lastChallengeTime and calls Reset(true), 36 opens the recharge-style box with text 26027, and 11 opens the not-enough-diamonds box. Both of those boxes are tagged 11. Every other value falls through: the block layer closes and the player sees nothing. The isGetError branch already shows such codes with ShowNoteUIByErrorID(this, (short)errorNo), so an else branch that does the same is consistent with how this screen reports arena errors elsewhere.

Since the button path now has three outcomes and two routes lead to the same send, I am moving the logic out of ButtonClick and PromptBoxResponse into a small group of private methods. RequestCooldownReset handles the tap. CanResetCooldown does the table and VIP lookup and returns the cost through an out parameter. SendCooldownReset is the single place that calls SendResetMsg and opens the block layer with tips text 136, exactly as PromptBoxResponse does now. HandleResetReply takes over the body of the isReset branch. The Btn_Restore case shrinks to one call, the 147 confirmation calls the cooldown check and then SendCooldownReset, and the isReset branch clears its flag and calls HandleResetReply. That also shortens Update, which has grown into a long list of inline reply handlers.

I considered keeping the structure and adding an else-if for cost == 0 that duplicates the send and block-layer lines from PromptBoxResponse. The two send paths would then drift apart over time, for example if the block-layer text changed in one and not the other. A shared send method avoids that at little cost.

I also considered a pending flag to block double sends, but I am leaving it out. The block layer already covers the screen while the request is out. A flag would also need clearing in every failure path, including isGetError and the network re-update path, and if one were missed the reset button would stay dead for the rest of the session. That risk is worse than the problem the flag would solve.

CanResetCooldown keeps the original order of work: it reads the table row and the cost first, then compares clear_cd_times with resetTimes. The comparison is exactly what it was. Note 36 is shown when clear_cd_times <= resetTimes, so the method returns clear_cd_times > resetTimes. The table lookup still happens even when the allowance is used up, as it does today. That keeps any behaviour that depends on the lookup unchanged and does not quietly add a guard against a missing row.

For examples, take a player with a VIP allowance of 3 and 1 clear used. Today the tap reads row 2. If that row's cost is 20, prompt 147 shows with "20" as its parameter. That stays the same. If that row's cost is 0, today nothing happens. After the change, SendCooldownReset runs right away, the block layer opens, and the reply is handled like any other reset. With 3 used, both versions show note 36 for 3 seconds.

For the timing case, suppose 15 seconds of cooldown are left when the player opens prompt 147, and they wait 20 seconds before confirming. Today Update has already enabled the rows and hidden the button, yet the confirmation still sends SendResetMsg and opens a block layer. After the change, GetRestTime is zero or less at confirmation time, so PromptBoxResponse returns without sending. Nothing is charged and the screen is already in challenge mode. If the player confirms with 5 seconds still left, the request goes out exactly as before.

Callers outside the screen are unaffected. DataManager still calls Show(param) with the same signature. PromptBoxResponse and ButtonClick keep their override signatures, and no public member or field changes. The prompt IDs 147, 11, 26027 and the note ID 36 are unchanged, and the message sent to the server is still the single SendResetMsg call, so nothing that a server depends on moves.

Some comments have to follow the code. The file header says a paid reset goes through the confirm box, which is still true, but it should also mention the free path and the late confirmation. The long comment in the Btn_Restore case moves to RequestCooldownReset with its "cost of 0 does nothing" sentence replaced. The isReset comment in Update now points at HandleResetReply, which states the new else behaviour. The PromptBoxResponse summary has to mention that tag 147 sends nothing once the cooldown is over.

Edge cases: a successful reply while the rows are already enabled calls Reset(true) again, which is harmless because it only sets the same state. A free clear tapped in the same frame the timer hits zero could still send a request, but it costs nothing, so I do not guard it. The new else branch casts errorNo to short in the same way isGetError does. I leave errorNo itself alone after the reset reply, as the current code does.

A test should pin down four things. A zero-cost row sends exactly one reset without a prompt. A positive cost still opens prompt 147 with the cost string. Confirming 147 with GetRestTime at zero or below never calls SendResetMsg. A reset reply with an errorNo outside 0, 36 and 11 produces a note instead of silence. Allowance exhaustion should still give note 36, whatever the cost.

@@ -5,8 +5,9 @@
  * and then requests the opponent list. That reply makes Update clone one row per opponent and fill
  * in the player's own rank and stats. A countdown from ChallengeManager.GetRestTime turns the
  * rows' challenge buttons on or off through Reset. A paid reset goes from the button to a confirm
- * box, then PromptBoxResponse, then the isReset reply; Hide removes the page registration and
- * destroys the object.
+ * box, then PromptBoxResponse, then the isReset reply; a free reset skips the confirm box, and a
+ * confirmation that arrives after the cooldown has run out sends nothing. Hide removes the page
+ * registration and destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -210,26 +211,11 @@
         #endregion
 
         #region 重置 回调
-        // Reply to SendResetMsg. Success zeroes lastChallengeTime and turns the rows on. Errors 36
-        // and 11 each open a confirm box tagged 11.
+        // Reply to SendResetMsg; HandleResetReply closes the block layer and deals with the result.
         if(m_challengeManager.isReset)
         {
             m_challengeManager.isReset = false;
-            commonDataManager.CloseBlocklayer();
-            if (m_challengeManager.errorNo == 0)
-            {
-                m_challengeManager.lastChallengeTime = 0;
-                Reset(true);
-
-            }else if (m_challengeManager.errorNo == 36)
-            {
-                UnityHelp.ShowPromptBoxByErrorID(this, 11, 26027, null, null, PROMPTBOXTYPE.DETERMINE_AND_CANCLE, -1, -1, UnityHelp.GetTipsStringById(118), UnityHelp.GetTipsStringById(119), UnityHelp.GetTipsStringById(12029));
-
-            }else if (m_challengeManager.errorNo == 11)
-            {
-                UnityHelp.ShowPromptBoxByErrorID(this, 11, 11, null, null, PROMPTBOXTYPE.DETERMINE_AND_CANCLE, -1, -1, UnityHelp.GetTipsStringById(118), UnityHelp.GetTipsStringById(119), UnityHelp.GetTipsStringById(12029));
-
-            }
+            HandleResetReply();
         }
         #endregion
     }
@@ -459,31 +445,95 @@
                 break;
 
             case "Btn_Restore":
-                {
-                    // resetTimes counts the cooldown clears already used, and the cost comes from
-                    // the table row for the next clear. With a VIP allowance of 3 and 3 used,
-                    // error 36 is shown. With 1 used, row 2's diamond cost is shown, and the 147
-                    // tag makes PromptBoxResponse send the reset. A cost of 0 does nothing.
-                    uint resetTimes = RoleManager.getInstance().GetChallengeCoolDownCount() ;
-                    Overall_time_info overallInfo = StandardDataScript.GetInstance().GetOverallTimeInfoByTimes(resetTimes + 1);
-                    uint cost = overallInfo.cost_diamond_clear_cd;
-
-                    Vip_lv_info vipInfo = StandardDataScript.GetInstance().GetVipLvInfoByLv(RoleManager.getInstance().GetVipLV());
-                    if (vipInfo.clear_cd_times <= resetTimes)
-                    {
-                        //不可以购买
-                        UnityHelp.ShowNoteUIByErrorID(this, 36, null, transform, 3f);
-                    }
-                    else if (cost > 0)
-                    {
-                        string[] paramList = new string[1];
-                        paramList[0] = cost.ToString();
-                        UnityHelp.ShowPromptBoxByErrorID(this, 147, 147, paramList, null, PROMPTBOXTYPE.ONLY_CLOSE);
-                    }
-                }
+                RequestCooldownReset();
                 break;
             default:
                 break;
+        }
+    }
+
+    #endregion
+
+    #region 冷却重置
+
+    /// <summary>
+    /// Handles a tap on the reset button. resetTimes counts the cooldown clears already used, and
+    /// the cost comes from the table row for the next clear. With a VIP allowance of 3 and 3 used,
+    /// error 36 is shown. With 1 used, row 2's diamond cost is shown, and the 147 tag makes
+    /// PromptBoxResponse send the reset. A clear that costs 0 diamonds is sent at once, without a
+    /// confirm box.
+    /// </summary>
+    private void RequestCooldownReset()
+    {
+        uint cost;
+        if (!CanResetCooldown(out cost))
+        {
+            //不可以购买
+            UnityHelp.ShowNoteUIByErrorID(this, 36, null, transform, 3f);
+            return;
+        }
+
+        if (cost > 0)
+        {
+            string[] paramList = new string[1];
+            paramList[0] = cost.ToString();
+            UnityHelp.ShowPromptBoxByErrorID(this, 147, 147, paramList, null, PROMPTBOXTYPE.ONLY_CLOSE);
+        }
+        else
+        {
+            //免费重置
+            SendCooldownReset();
+        }
+    }
+
+    /// <summary>
+    /// True while the VIP allowance still has a clear left. cost receives the diamond price of the
+    /// next clear from its table row, even when no clear is left.
+    /// </summary>
+    private bool CanResetCooldown(out uint cost)
+    {
+        uint resetTimes = RoleManager.getInstance().GetChallengeCoolDownCount() ;
+        Overall_time_info overallInfo = StandardDataScript.GetInstance().GetOverallTimeInfoByTimes(resetTimes + 1);
+        cost = overallInfo.cost_diamond_clear_cd;
+
+        Vip_lv_info vipInfo = StandardDataScript.GetInstance().GetVipLvInfoByLv(RoleManager.getInstance().GetVipLV());
+        return vipInfo.clear_cd_times > resetTimes;
+    }
+
+    /// <summary>
+    /// The only place that sends the reset request. It opens a block layer that HandleResetReply
+    /// closes.
+    /// </summary>
+    private void SendCooldownReset()
+    {
+        m_challengeManager.SendResetMsg();
+        commonDataManager.OpenBlocklayer(NGUITools.GetRoot(gameObject).transform, UnityHelp.GetTipsStringById(136));   //小屏蔽层,加速数据传输
+    }
+
+    /// <summary>
+    /// Reply to SendResetMsg. Success zeroes lastChallengeTime and turns the rows on. Errors 36
+    /// and 11 each open a confirm box tagged 11, and any other error is shown as a note.
+    /// </summary>
+    private void HandleResetReply()
+    {
+        commonDataManager.CloseBlocklayer();
+        if (m_challengeManager.errorNo == 0)
+        {
+            m_challengeManager.lastChallengeTime = 0;
+            Reset(true);
+
+        }else if (m_challengeManager.errorNo == 36)
+        {
+            UnityHelp.ShowPromptBoxByErrorID(this, 11, 26027, null, null, PROMPTBOXTYPE.DETERMINE_AND_CANCLE, -1, -1, UnityHelp.GetTipsStringById(118), UnityHelp.GetTipsStringById(119), UnityHelp.GetTipsStringById(12029));
+
+        }else if (m_challengeManager.errorNo == 11)
+        {
+            UnityHelp.ShowPromptBoxByErrorID(this, 11, 11, null, null, PROMPTBOXTYPE.DETERMINE_AND_CANCLE, -1, -1, UnityHelp.GetTipsStringById(118), UnityHelp.GetTipsStringById(119), UnityHelp.GetTipsStringById(12029));
+
+        }
+        else
+        {
+            UnityHelp.ShowNoteUIByErrorID(this, (short)m_challengeManager.errorNo);
         }
     }
 
@@ -558,7 +608,8 @@
 
     /// <summary>
     /// Only confirmations act. Tag 11 opens Recharge_UI, and tag 147 sends the reset request behind
-    /// a block layer that the isReset branch in Update closes.
+    /// a block layer that the isReset branch in Update closes. If the cooldown has already run out
+    /// by the time 147 is confirmed, nothing is sent; Update has turned the rows on by then.
     /// </summary>
     override public void PromptBoxResponse(short msgTag, PROMPTBOXTAG resultTag)
     {
@@ -574,8 +625,14 @@
         }
         else if (msgTag == 147)
         {
-            m_challengeManager.SendResetMsg();
-            commonDataManager.OpenBlocklayer(NGUITools.GetRoot(gameObject).transform, UnityHelp.GetTipsStringById(136));   //小屏蔽层,加速数据传输
+            // The box may have stayed open past the end of the cooldown; a paid clear is then
+            // pointless.
+            if (m_challengeManager.GetRestTime() <= 0)
+            {
+                return;
+            }
+
+            SendCooldownReset();
         }
     }
 
